The library tree handler only ever returns folders. A page that wants to show a document library as a browsable tree, with the documents under their folders, has to fetch files some other way and merge them in by hand. Every node is also marked as a folder, so a client has no way to tell a document from a folder. I'd like an opt-in `IncludeFiles=true` query string option that makes the tree list each folder's files as leaf nodes marked as not being folders. Requests without the option must return exactly what they return today.

Today ProcessRequest reads only the ListName query string. It looks up the list, builds a root node titled "文档" with key "root", and hands the root folder to BuildNode. BuildNode loops over parentFolder.SubFolders, skips the Forms folder directly under the library root, and adds one LibraryTreeNode per subfolder. Each node's key is the subfolder's ServerRelativeUrl and its title is the subfolder's Name. It recurses only when the subfolder itself has subfolders. parentFolder.Files is never consulted anywhere. The tree is strictly a folder tree, and the isFolder field on LibraryTreeNode is always left at its default of true.

The gap is what the handler can offer a client. The node shape already carries an isFolder flag, which only makes sense if some nodes are not folders, but nothing ever produces such a node. A caller that wants documents in the tree has no option to ask for them. I want an optional IncludeFiles query string parameter. When it parses as true, each folder's files are appended to that folder's children after its subfolders, as nodes with isFolder set to false.

The parameter has to be opt-in. The example program calls the handler with just "ListName=Docs", and the site tests call ProcessRequest and expect an ArgumentException for an unknown list. Both must keep their current behaviour. I parse the parameter with bool.TryParse into a local before anything else happens. TryParse returns false and leaves the out value false for a null, missing or unparsable string, so a missing parameter means "folders only" and never throws. The list lookup still runs afterwards, so an unknown list still fails with the same exception. Accepted values are whatever bool.TryParse accepts, "true" in any casing. "1" or "yes" count as off. That is strict but predictable, and it needs no parsing code of its own.

The flag has to reach every level of the recursion, so BuildNode gains an includeFiles parameter, and the call from ProcessRequest and the recursive call both pass it along. BuildNode is private, so changing its signature affects nobody outside the class. Within BuildNode, file nodes are added after the subfolder loop and outside the existing `if (parentFolder.SubFolders.Count != 0)` guard. A folder that holds only documents still needs its files listed, and that guard would otherwise skip it entirely. Putting files after folders gives the usual tree ordering, with folders first and then documents. Within each group I keep whatever order SharePoint's collections return. I don't want to add sorting the handler never did.

The subtle part is the recursion condition. Right now a subfolder gets a children list and a recursive call only when `subFolder.SubFolders.Count != 0`. If I left that alone, a folder containing only files would never be visited, and its files would silently vanish. So the condition becomes a small helper. It reports children when the folder has subfolders, or, only when includeFiles is set, when it has files. With includeFiles false the helper reduces exactly to the old check, so the default output is unchanged node for node, including which nodes serialize children as null.

That also keeps the invariant that the existing comment warns about. BuildNode, and now the file-adding helper, call parentNode.children.Add without creating the list. The helper's answer is what decides whether the list is created before the recursive call. Any folder that will receive a file node therefore has its list in place first. The root's list is still created unconditionally in ProcessRequest, which covers files sitting at the library root. I update the comment in the recursion block to say that children is created for folders with subfolders, or with files when IncludeFiles is on. File nodes and empty folders serialize children as null.

For file nodes I mirror the folder nodes. The key is the file's ServerRelativeUrl and the title is its Name. Server-relative URLs are unique across the library, and a file's URL never equals a folder's, so keys stay unique, which the existing comment relies on. expand stays false by default. isFolder is the one field set to false. A separate small method builds them, so BuildNode only decides where files go and not how the node looks.

The Forms folder needs a thought. Its files are the library's templates, not documents. Since the Forms skip happens before a node is created or any recursion happens, its files are never visited either. No extra filtering is needed, and a test should pin that down.

As an example, take a list Docs whose root holds a.docx and a folder Plans. Plans holds an empty subfolder 2024 and a file b.xlsx. With "ListName=Docs" the root's children are just Plans. Plans's children are [2024], and 2024 has children null. That is exactly today's output. With "ListName=Docs&IncludeFiles=true" the root's children become [Plans, a.docx], with a.docx carrying isFolder false. Plans's children become [2024, b.xlsx], and 2024 still has children null because it has neither subfolders nor files. A second case is a folder Scans that holds only c.pdf. Today, and without the flag, Scans appears with children null. With the flag it gets children [c.pdf] instead of being treated as a leaf.

Other comments need mending too. The file header describes the walk as adding one node per subfolder, and I extend it to mention the optional files. The LibraryTreeNode summary says every node is marked as a folder. That stops being true, so it should say that isFolder is set to false only for file nodes, which appear when IncludeFiles is true. BuildNode's XML doc gets a line for the new parameter, in the same style as the existing ones.

Tests should pin down several things. Without IncludeFiles, or with a value like "yes", the serialized tree matches today's exactly. With "true", every file appears under its own folder, after that folder's subfolders, with isFolder false and children null. A folder containing only files gets a non-null children list. Nothing from the root-level Forms folder appears. An unknown ListName still throws ArgumentException whether or not the flag is present.

@@ -1,8 +1,10 @@
 /*
  * Returns a JSON tree of a SharePoint list's folders. ProcessRequest looks up the list whose title
  * is given in the ListName query string and creates a root node. BuildNode then walks the folder
- * hierarchy recursively, adding one node per subfolder. The finished root object is serialized
- * with JavaScriptSerializer and written as the response body.
+ * hierarchy recursively, adding one node per subfolder. When the optional IncludeFiles query
+ * string parses as true, the files of each folder are added as well, after its subfolders, as
+ * nodes with isFolder set to false. The finished root object is serialized with
+ * JavaScriptSerializer and written as the response body.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -27,6 +29,9 @@
         public void ProcessRequest(HttpContext context)
         {
             string ListName = context.Request.QueryString["ListName"]; // 列表名称
+            // 是否同时列出文件；缺省或无法解析时只列出文件夹
+            bool includeFiles;
+            bool.TryParse(context.Request.QueryString["IncludeFiles"], out includeFiles);
             SPContext current = SPContext.Current;
 
             context.Response.ContentType = "application/json";
@@ -45,7 +50,7 @@
             root.children = new List<LibraryTreeNode>();
 
             // 构建root文件夹子树
-            BuildNode(rootFolder, root, Lib);
+            BuildNode(rootFolder, root, Lib, includeFiles);
             // 序列化对象
             string stringData = jsonSerializer.Serialize(root);   
 
@@ -57,7 +62,8 @@
         /// </summary>
         /// <param name="parentFolder">父文件夹</param>
         /// <param name="lib">SharePoint文档库对象</param>
-        private void BuildNode(SPFolder parentFolder, LibraryTreeNode parentNode, SPList lib)
+        /// <param name="includeFiles">是否同时列出文件夹中的文件</param>
+        private void BuildNode(SPFolder parentFolder, LibraryTreeNode parentNode, SPList lib, bool includeFiles)
         {
             if (parentFolder.SubFolders.Count != 0)
             {
@@ -77,17 +83,56 @@
                     
                     parentNode.children.Add(node);
                     // 递归构建子文件夹结构树
-                    if (subFolder.SubFolders.Count != 0)
+                    if (HasChildNodes(subFolder, includeFiles))
                     {
-                        // children is created only for folders that have subfolders, so leaf nodes
-                        // serialize children as null. Recursing into a folder depends on this list
-                        // already existing.
+                        // children is created only for folders that have subfolders, or files when
+                        // includeFiles is set, so file nodes and empty folders serialize children as
+                        // null. Recursing into a folder depends on this list already existing.
                         node.children = new List<LibraryTreeNode>();
-                        BuildNode(subFolder, node, lib);                       
+                        BuildNode(subFolder, node, lib, includeFiles);
                     }
                 }
-            }         
-        }      
+            }
+
+            // 在子文件夹之后列出当前文件夹中的文件
+            if (includeFiles)
+            {
+                AddFileNodes(parentFolder, parentNode);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件夹在树中是否有子节点
+        /// </summary>
+        /// <param name="folder">文件夹</param>
+        /// <param name="includeFiles">是否同时列出文件</param>
+        private bool HasChildNodes(SPFolder folder, bool includeFiles)
+        {
+            if (folder.SubFolders.Count != 0)
+            {
+                return true;
+            }
+            return includeFiles && folder.Files.Count != 0;
+        }
+
+        /// <summary>
+        /// 将文件夹中的文件作为叶子节点加入父节点
+        /// </summary>
+        /// <param name="folder">文件夹</param>
+        /// <param name="parentNode">父节点</param>
+        private void AddFileNodes(SPFolder folder, LibraryTreeNode parentNode)
+        {
+            foreach (SPFile file in folder.Files)
+            {
+                LibraryTreeNode node = new LibraryTreeNode();
+                // 文件的服务器相对地址同样唯一，可作为key
+                node.key = file.ServerRelativeUrl;
+                node.title = file.Name;
+                node.isFolder = false;
+
+                parentNode.children.Add(node);
+            }
+        }
     }
 }
 
@@ -102,8 +147,9 @@
         public string key;
         public List<LibraryTreeNode> children;
         /// <summary>
-        /// Of these defaults, only the root overrides expand to true, and every node is marked as a
-        /// folder.
+        /// Of these defaults, only the root overrides expand to true. isFolder stays true for the
+        /// root and folder nodes, and is set to false only for file nodes, which appear when the
+        /// IncludeFiles query string is true.
         /// </summary>
         public bool expand = false;
         public bool isFolder = true;
